A project formatter says which file extension it uses, but nothing says whether that value carries a leading dot or whether letter case matters. There is also no shared way to tell which formatter suits a given project file, so every caller has to invent its own comparison. We want one dependable way to check a formatter against a file path and to pick the right formatter from a collection. Existing formatters must keep working unchanged.

The interface exposes FileExtension as a bare string, and its comment says only that it is the project file extension. That leaves two questions open for anyone holding a path: does the value start with a dot, and is the comparison case-sensitive? An implementer can reasonably answer either way, and a caller cannot know which answer was chosen. ProjectManagementBase hands out its formatters as an IEnumerable of IProjectFormatter, so going from a path to the right formatter is a natural need, and at present the contract does not support it.

Take a formatter whose FileExtension is "zip" and the path "Backup.ZIP". The obvious comparison takes ".ZIP" from the path and sets it against "zip", which fails on both the dot and the case, although the file clearly belongs to that formatter. With the new check, leading dots are trimmed from the formatter's value, one dot is put back, and the path is tested for ending in ".zip" with an ordinal, case-insensitive comparison, so it matches. A path such as "backupzip" still does not match, because the dot is part of the tested suffix.

I could put the check on the interface itself, but a new member without a body would break every existing implementation, and one with a body depends on a language version and runtime I would first have to confirm for this project. The rule is also the same for all formatters and needs nothing beyond FileExtension, so there is no reason for each of them to repeat it. Extension methods next to the interface give callers the same syntax and leave implementers alone. The lookup takes a sequence of formatters, not the management class, so it works on the exposed collection as it is and on any filtered subset.

I test the suffix of the whole path instead of asking the framework for the extension. The framework returns only the part after the last dot, so a formatter that declares a compound extension like "tar.gz" would never match. The suffix test handles that case and needs no access to the disk, which means it also suits a target path that has not been created yet. If two formatters fit the same file, the first in the sequence wins. That is predictable and leaves priority to whoever orders the collection, so I see no need for a ranking rule.

An empty or missing extension needs care. Without a guard, an empty value would turn into a bare "." suffix, which has no sensible meaning, and a null value would end in the same place. Such a formatter therefore matches nothing by name, and when no formatter fits, the lookup returns null for the caller to handle. The comment on FileExtension has to state these rules too, since that is where an implementer will look for them.

Tests should pin down the value with and without its leading dot, mixed case in the path, a name that ends in the same letters without a dot, a compound extension, and an empty extension. For the lookup, they should cover the first of two matching formatters being returned and null when none matches.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace LorlaTo.Core.Data.Projects
@@ -10,6 +12,8 @@
    {
       /// <summary>
       /// Gets project file extension.
+      /// Leading dot is optional and letter case is ignored when a file is matched to the formatter.
+      /// Formatter with an empty extension is never matched by a file name.
       /// </summary>
       string FileExtension { get; }
 
@@ -50,4 +54,35 @@
       /// <param name="token">Cancellation token to cancel ongoing task.</param>
       void UpdateProject(string origin, string target, UpdatingPart? project, UpdatingPart? zone, UpdatingPart? snapshot, CancellationToken? token);
    }
+
+   /// <summary>
+   /// Matches project files to formatters by file extension.
+   /// </summary>
+   public static class ProjectFormatterExtensions
+   {
+      /// <summary>
+      /// Checks whether the file has the extension of the formatter.
+      /// </summary>
+      /// <param name="formatter">Formatter to check.</param>
+      /// <param name="filepath">Path to a project file. The file doesn't have to exist.</param>
+      /// <returns>True if the path ends with the formatter's extension, otherwise false.</returns>
+      public static bool SupportsFile(this IProjectFormatter formatter, string filepath)
+      {
+         string extension = formatter.FileExtension?.TrimStart('.');
+
+         return !string.IsNullOrEmpty(extension)
+            && filepath.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Finds the first formatter which supports the file.
+      /// </summary>
+      /// <param name="formatters">Formatters to choose from, in order of priority.</param>
+      /// <param name="filepath">Path to a project file. The file doesn't have to exist.</param>
+      /// <returns>Matching formatter or null if there is none.</returns>
+      public static IProjectFormatter FindForFile(this IEnumerable<IProjectFormatter> formatters, string filepath)
+      {
+         return formatters.FirstOrDefault(formatter => formatter.SupportsFile(filepath));
+      }
+   }
 }
